Every printer-layer function returns a bare integer. The rules for reading it appear only in comments: 0 is success, negatives are failures, -1 to -9 are general failures, and the -300 range is IO. So every caller has to re-type those numbers to decide what went wrong, and nothing turns a code into readable text for an error message or log line. The shared vocabulary should answer these questions itself: did a code succeed, is it a general or an IO failure, and what does it mean in words. It should also give a sensible answer for IO codes it does not list.

Right now the Constants class is nothing but a flat list of const ints. The meaning of the ranges lives only in prose. The file header says 0 is success and negatives are failures. The general block's summary says failures run from -1 to -9. The IO block's summary says IO errors sit in the -300 range, with -300 as the generic failure and more specific codes below it. The code itself does not encode any of this. A caller holding a returned int can only compare it against individual constants or repeat the range boundaries itself. There is also no mapping from a code to text, so an error surfaced to a user is probably just the number.

The need is interpretation of the codes, and the natural home is the class that owns them. If each caller wrote its own range checks, they would drift as soon as one used -399 and another -350 as the lower bound. So I keep the rules next to the constants they describe and express them in terms of those constants, not fresh literals, wherever the file gives me a name.

I want three small pure predicates and one text function. Succeeded returns true for any code at or above E_SUCCESS. The header only calls negatives failures, and functions that return a count on success would probably report positives, so treating only negatives as failure follows the stated rule. IsGeneralError covers E_INVALID_PARAMETER down to E_NOT_ENOUGH_MEMORY inclusive, which is exactly the -1 to -9 span the summary describes. IsIoError covers E_IO_ERROR down to one hundred below it, so -300 through -399. The comment says "the -300 range", and the listed codes go no lower than -372, so this bound is wide enough for every existing code. It also still catches unlisted neighbours such as -303 or -305, which the numbering leaves room for.

The text function first returns "Success" for anything Succeeded accepts. It then switches over every named failure constant and gives a short phrase. Where the file already has a comment, the phrase follows it. E_INVALID_MODEL's comment says the language or device is not supported. E_NOT_ENOUGH_MEMORY's comment says allocating memory failed. E_IO_READ_TIMEOUT's comment says fewer bytes were received than expected. For codes not in the switch, the function falls back by range. Anything IsIoError accepts becomes "IO error" with the number in parentheses, and anything else becomes "Unknown error" with the number. I do not add a general-error fallback, because all nine general codes are named and the branch could never be reached.

E_BASE deserves a deliberate choice. Its summary calls it a separate base value apart from both ranges, not a failure with its own meaning. So I leave it out of the switch, and it falls through to "Unknown error (-100)". Inventing a description for it would claim knowledge the file does not have. IsGeneralError and IsIoError are also both false for -100, which matches the comment saying it stands apart.

Here are two concrete cases. Take -332. Today a caller gets the int and nothing else unless it compares against E_IO_READ_TIMEOUT itself. Afterwards, Succeeded(-332) is false, IsIoError(-332) is true, IsGeneralError(-332) is false, and GetErrorText(-332) returns "Read timed out, fewer bytes received than expected". Now take -303, which no constant names. Today it is just an unexplained number. Afterwards, IsIoError(-303) is true because -303 is at most -300 and greater than -400, and GetErrorText(-303) returns "IO error (-303)". A positive return such as 5 gives Succeeded true and the text "Success".

I place each predicate directly after the block it describes. IsGeneralError goes right after E_NOT_ENOUGH_MEMORY, and IsIoError goes right after E_IO_USB_DEVICE_NOT_FOUND, so the bounds sit beside the constants they use. Succeeded and GetErrorText get their own region after the IO-control selectors, because they span every range. None of the existing constants change name or value. Everything new is static and additive, so existing uses such as casts on DeviceType in the label page keep compiling and behaving as they do now.

One comment becomes false. The file header ends by saying everything here is constants or plain data with no behaviour. Once these helpers exist, that sentence has to say that, apart from a few pure helpers that classify and describe the return codes, the rest is constants or plain data. The per-block summaries stay accurate as they are.

A test should pin down the boundaries exactly. It should check that Succeeded is true for 0 and false for -1. IsGeneralError should be true for -1 and -9 and false for 0, -10 and -100. IsIoError should be true for -300 and -399 and false for -299 and -400. GetErrorText should give the listed phrase for every named constant, "IO error (-303)" for an unnamed IO code, "Unknown error (-100)" for E_BASE, and "Success" for both 0 and a positive value.

@@ -2,7 +2,8 @@
  * Declares the shared numeric vocabulary of the printer layer: integer return codes where 0 is
  * success and negatives are failures, IO-control selectors, the DeviceType ports whose values 0 to
  * 2 also serve as LabelPage preset modes, log kinds, command languages, a group of timeout
- * settings and the label shapes. Everything here is constants or plain data with no behaviour.
+ * settings and the label shapes. Apart from a few pure helpers that classify and describe the
+ * return codes, everything here is constants or plain data with no behaviour.
  */
 namespace PrinterManager
 {
@@ -25,6 +26,14 @@
         public const int E_NOT_IMPLEMENTED = -7;
         public const int E_INVALID_MODEL = -8; // not support this language or device;
         public const int E_NOT_ENOUGH_MEMORY = -9; // allocating memory failed
+
+        /// <summary>
+        /// True for the general failures, -1 down to -9.
+        /// </summary>
+        public static bool IsGeneralError(int code)
+        {
+            return code <= E_INVALID_PARAMETER && code >= E_NOT_ENOUGH_MEMORY;
+        }
 
         /// <summary>
         /// Separate base value, apart from the general codes and the -300 IO range.
@@ -50,6 +59,14 @@
         public const int E_IO_READ_FAILED = -331;
         public const int E_IO_READ_TIMEOUT = -332;	//received number is less than expected
         public const int E_IO_USB_DEVICE_NOT_FOUND = -372;
+
+        /// <summary>
+        /// True for any code in the -300 IO range, -300 down to -399, including codes not listed above.
+        /// </summary>
+        public static bool IsIoError(int code)
+        {
+            return code <= E_IO_ERROR && code > E_IO_ERROR - 100;
+        }
         #endregion
         #region others constants
         /// <summary>
@@ -59,6 +76,52 @@
 
         public const int IO_CONTROL_USB_ISUSBLPT = 5;
         public const int IO_CONTROL_USB_USBLPTGETREADSUPPORT = 7;
+        #endregion
+        #region helpers for the returned codes
+        /// <summary>
+        /// True when a returned code is not a failure; 0 is success and only negatives are failures.
+        /// </summary>
+        public static bool Succeeded(int code)
+        {
+            return code >= E_SUCCESS;
+        }
+
+        /// <summary>
+        /// Short text for a returned code, falling back to its range when the exact code is not listed.
+        /// </summary>
+        public static string GetErrorText(int code)
+        {
+            if (Succeeded(code)) return "Success";
+            switch (code)
+            {
+                case E_INVALID_PARAMETER: return "Invalid parameter";
+                case E_NO_ENOUGH_BUFFER: return "Not enough buffer";
+                case E_INVALID_MODEL_TYPE: return "Invalid model type";
+                case E_NOT_SUPPORT: return "Not supported";
+                case E_NOT_OPEN: return "Not open";
+                case E_BAD_HANDLE: return "Bad handle";
+                case E_NOT_IMPLEMENTED: return "Not implemented";
+                case E_INVALID_MODEL: return "Language or device not supported";
+                case E_NOT_ENOUGH_MEMORY: return "Allocating memory failed";
+                case E_IO_ERROR: return "IO error";
+                case E_IO_INVALID_SETTING: return "Invalid IO setting";
+                case E_IO_NAME_TOO_LONG: return "IO name too long";
+                case E_IO_OS_VERSION_TOO_LOW: return "OS version too low";
+                case E_IO_INVALID_HANDLE: return "Invalid IO handle";
+                case E_IO_PORT_NOT_OPEN: return "Port not open";
+                case E_PORT_ALREADY_OPEN: return "Port already open";
+                case E_IO_PORT_OPEN_FAILED: return "Opening the port failed";
+                case E_IO_GETATTR_ERROR: return "Getting port attributes failed";
+                case E_IO_SETATTR_ERROR: return "Setting port attributes failed";
+                case E_IO_WRITE_FAILED: return "Write failed";
+                case E_IO_WRITE_TIMEOUT: return "Write timed out";
+                case E_IO_READ_FAILED: return "Read failed";
+                case E_IO_READ_TIMEOUT: return "Read timed out, fewer bytes received than expected";
+                case E_IO_USB_DEVICE_NOT_FOUND: return "USB device not found";
+            }
+            if (IsIoError(code)) return "IO error (" + code + ")";
+            return "Unknown error (" + code + ")";
+        }
         #endregion
     }
     /// <summary>
